The promotion project control fixes UCBaseType, PageName, BranchCls and HidButtonID into its client scripts on the first load only. If a host page changes one of them later, for example in a postback handler, the Enter key and the query buttons still use the old value. A value assigned in code only on the first load also reads back as the default on the next postback. These four settings should survive postbacks, and the rendered scripts should always match their current values. Unset settings keep today's defaults, and a null HidButtonID counts as empty. The first-load name lookup stays as it is.

The control exposes four settings that matter to the browser: UCBaseType, PageName, BranchCls and HidButtonID. Page_Load concatenates them into the onkeydown text of txtNO and txtShow and the onclick text of btnNO and btnOpen. All of that sits inside the !IsPostBack block, so it happens once, and the attributes then travel in view state. The header comment says as much: the host must set these values before that load.

That creates two gaps. The first is a setting changed on a postback. The setter stores the new value in a private field and the getter returns it, but nothing touches the script text again, so the page and the control disagree without any error. The second is the reverse. The four values live in plain fields, which are created anew on each request, so a value assigned in code only on the first load is gone on the next one, while the scripts still carry it.

Take a host that sets HidButtonID to "btnA" on the first load and to "btnB" in a postback handler. Under the present lines the last argument of BranchHidQuery is 'btnA' on the first page and still 'btnA' after the postback. The popup address for the case where the name box exists likewise still contains HidButtonID=btnA. What I want after the postback is 'btnB' in both places.

Now take a host that sets "btnA" only on the first load and reads the property on a postback. The present getter returns "", because the field starts as an empty string and nothing restores it. With the value in view state the getter returns "btnA". The enum-typed settings behave the same way: today they fall back to their default member, and afterwards they keep what was assigned.

The two gaps have to be closed together. If I only moved the script building out of the first-load block, a host that assigns its settings once would have its good scripts replaced on the first postback by scripts made from defaults. So persistence comes first: the four properties read from and write to ViewState, and a missing entry gives the same default as the old field. The remaining properties in this control feed these scripts nothing but the client IDs of the text boxes, so I leave them alone.

For the timing I choose OnPreRender, after the base call. The host's event handlers have run by then, and so have any handlers attached to the control's PreRender event, yet view state is not saved until later, so the new attributes are stored as well. Rebuilding inside each setter is the other option, but it would run while the control is still being initialised, when client IDs may not be final, and it would build up to four times for four assignments.

I do not want to rebuild on every request either. A host may have put its own onkeydown or onclick on one of these controls after the first load, and view state preserves that today. An unconditional rebuild would wipe it out on every postback. Instead I keep, next to the settings, a short string of the four values the scripts were last built with, and rebuild only when the current values give a different string. In the first example the stored string ends in "|btnA" and the current one in "|btnB", so the scripts are built again. With nothing changed, the strings are equal and the attributes are left as they are.

That comparison also covers the case with no stored string at all. If the control is first added to a page during a postback, the first-load block is skipped and today no scripts are attached. With view state switched off, the attributes are lost after the first request. In both cases the stored value is null, the comparison fails, and the scripts get built. With view state off, a value assigned in code on an earlier request is still lost, so the host has to assign it each time.

The first load keeps its build in Page_Load, at the point where it happens now, so a host that customises the attributes afterwards on that same request is not overridden unless it also changes a setting. If it does change one after the control's Page_Load, the check before rendering picks that up.

Building the scripts from two places is a good reason to stop writing each one out in full. The two onkeydown texts differ only in the trailing return false, which txtShow needs so that Enter does not submit the form. The two onclick texts differ in the first argument of OpenQueryWindow3, which is empty for btnNO and txtNO's ClientID for btnOpen, and in the disabled test that only btnNO has. I put each shared shape in one helper and keep these differences as arguments or as a prefix. The address keeps its parameters in the same order, and HidButtonID and txtName still appear only in the branch where the name box exists. The one textual difference is a space before return false in btnNO's script, which has no meaning in JavaScript.

The two onblur scripts contain only client IDs and none of the four settings, so they stay in the first-load block. So does the name lookup. It parses UCBaseType into a BaseType and fills txtName once, and I only switch it from the field to the property. Looking the name up again when UCBaseType changes would overwrite text on a postback, which is a different behaviour from the one wanted here. The remark that the value must match a BaseType member name moves to the property, since the field it described goes away.

Some compatibility points deserve care. Assigning null to HidButtonID makes the present Page_Load fail on ToString; with the new getter null reads back as an empty string. The enum types are probably plain enums, which view state can store. A host that assigns a different value during its own Init on a postback now has it overwritten by the saved one, because view state is restored afterwards; assignments in Load or later win as expected. If a host swaps one of the text boxes only on the first load and then changes a setting on a postback, the rebuilt scripts use whatever box the control holds at that time, so such hosts probably need a check.

A test should render the control on a first load and compare the four scripts with the present text, ignoring that single space. It should then post back without changes and expect identical attributes, including one that the test has replaced by hand. Next it should change each setting in turn during a postback and expect the new value in both onkeydown scripts and in both popup addresses, with HidButtonID present only in the branch that has the name box.

Two more cases are worth pinning down. A setting assigned only on the first load must read back unchanged after two postbacks, and the scripts must still match it. A control added during a postback must come out with its key and click scripts attached. The header comment also needs new wording, because its statement that the host must set the values before the first load stops being true.

@@ -1,9 +1,10 @@
 /*
  * Combines a code box (txtNO), a read-only name box and a display box (txtShow) that shows
- * "[code]name". Buttons open CommonPage/UCPromotionProject.aspx through OpenQueryWindow3. On the
- * first load, client scripts are built with UCBaseType, PageName, BranchCls and HidButtonID baked
- * into their text, so the host must set these before that load. The name is then filled from the
- * code, and CheckCustomIsBranch is registered for AjaxPro calls.
+ * "[code]name". Buttons open CommonPage/UCPromotionProject.aspx through OpenQueryWindow3. The
+ * client scripts carry UCBaseType, PageName, BranchCls and HidButtonID in their text. These four
+ * are kept in view state; the scripts are built on the first load, and again before rendering
+ * when one of the four has changed since. The name is filled from the code on the first load
+ * only, and CheckCustomIsBranch is registered for AjaxPro calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,11 @@
 
 public partial class Controls_UCPromotionProject : System.Web.UI.UserControl
 {
-    /// <summary>
-    /// Its ToString must exactly match a BaseType member name (case matters), or Enum.Parse in
-    /// Page_Load throws ArgumentException.
-    /// </summary>
-    private EVMETOR.Common.UCType _ucBaseType;
-    private EVMETOR.Common.PageType _PageName;
-    private EVMETOR.Common.BranchCls _BranchCls;
+    private const string QueryPageUrl = "../../CommonPage/UCPromotionProject.aspx";
+    /// <summary>
+    /// View state key of the settings that the current client scripts were built with.
+    /// </summary>
+    private const string ScriptSettingsKey = "ScriptSettings";
     /// <summary>
     /// Pixel widths; the setters apply them at once, and Page_Load applies them again on the first
     /// request.
@@ -31,26 +30,29 @@
     private int _nameWidth = 150;
     private bool _ctlEnabled = true;
     private bool _TwoShow = true;
-    private string _hidButtonID = "";
     private string _strJS = "";
 
 
+    /// <summary>
+    /// Its ToString must exactly match a BaseType member name (case matters), or Enum.Parse in
+    /// Page_Load throws ArgumentException.
+    /// </summary>
     public EVMETOR.Common.UCType UCBaseType
     {
-        get { return _ucBaseType; }
-        set { _ucBaseType = value; }
+        get { return (EVMETOR.Common.UCType)(ViewState["UCBaseType"] ?? default(EVMETOR.Common.UCType)); }
+        set { ViewState["UCBaseType"] = value; }
     }
 
     public EVMETOR.Common.PageType PageName
     {
-        get { return _PageName; }
-        set { _PageName = value; }
+        get { return (EVMETOR.Common.PageType)(ViewState["PageName"] ?? default(EVMETOR.Common.PageType)); }
+        set { ViewState["PageName"] = value; }
     }
 
     public EVMETOR.Common.BranchCls BranchCls
     {
-        set { _BranchCls = value; }
-        get { return _BranchCls; }
+        set { ViewState["BranchCls"] = value; }
+        get { return (EVMETOR.Common.BranchCls)(ViewState["BranchCls"] ?? default(EVMETOR.Common.BranchCls)); }
     }
 
     /// <summary>
@@ -219,8 +221,8 @@
     /// </summary>
     public string HidButtonID
     {
-        set { _hidButtonID = value; }
-        get { return _hidButtonID; }
+        set { ViewState["HidButtonID"] = value; }
+        get { return (string)ViewState["HidButtonID"] ?? ""; }
     }
 
     private EVMETOR.Common.SIFunctions comFun = new EVMETOR.Common.SIFunctions();
@@ -251,28 +253,18 @@
         AjaxPro.Utility.RegisterTypeForAjax(typeof(Controls_UCPromotionProject), this.Page);
         
 
-        // The attributes are set once and kept in view state across postbacks.
+        // The attributes set here are kept in view state across postbacks; OnPreRender builds the
+        // query scripts again when a setting they carry has changed.
         if (!IsPostBack)
         {
-            // Enter (key 13) calls BranchHidQuery; when txtName is not rendered, an empty id is
-            // passed instead.
-            txtNO.Attributes.Add("onkeydown", "if(event.keyCode==13){ if(document.getElementById('" + txtName.ClientID + "')!=null){BranchHidQuery(this.id,'" + txtName.ClientID + "', '" + btnOpen.ClientID + "','" + this._ucBaseType.ToString() + "','" + PageName.ToString() + "','" + BranchCls.ToString() + "','" + HidButtonID.ToString().Trim() + "');}else{BranchHidQuery(this.id,'','" + btnOpen.ClientID + "','" + this._ucBaseType.ToString() + "','" + PageName.ToString() + "','" + BranchCls.ToString() + "','" + HidButtonID.ToString().Trim() + "');} }");
+            RegisterQueryScripts();
             txtNO.Attributes.Add("onblur", "if(trim(this.value)==''){ if(document.getElementById('" + txtName.ClientID + "')!=null){document.getElementById('" + txtName.ClientID + "').value='';} } if(checkObject(this,6)){return false;}");
-            // Leaves at once when the button renders as disabled; otherwise it opens the query
-            // page, adding HidButtonID and txtName to the query string only when txtName exists.
-            // return false stops the button's postback.
-            btnNO.Attributes.Add("onclick", "if(this.attributes['disabled'] && this.attributes['disabled'].value=='disabled') return;" + "if(document.getElementById('" + txtName.ClientID + "')==null){OpenQueryWindow3('','../../CommonPage/UCPromotionProject.aspx?UCBaseType=" + this._ucBaseType.ToString().Trim() + "&BranchCls=" + BranchCls.ToString().Trim() + "&PageName=" + PageName.ToString().Trim() + "&txtShow=" + txtShow.ClientID + "&txtNO=" + txtNO.ClientID + "'); return false;}else{OpenQueryWindow3('','../../CommonPage/UCPromotionProject.aspx?UCBaseType=" + this._ucBaseType.ToString().Trim() + "&BranchCls=" + BranchCls.ToString().Trim() + "&PageName=" + PageName.ToString().Trim() + "&HidButtonID=" + HidButtonID.ToString().Trim() + "&txtShow=" + txtShow.ClientID + "&txtNO=" + txtNO.ClientID + "&txtName=" + txtName.ClientID + "'); return false;}");
-            // Same as btnNO except that txtNO's ClientID is passed as OpenQueryWindow3's first
-            // argument.
-            btnOpen.Attributes.Add("onclick", "if(document.getElementById('" + txtName.ClientID + "')==null){OpenQueryWindow3('" + txtNO.ClientID + "','../../CommonPage/UCPromotionProject.aspx?UCBaseType=" + this._ucBaseType.ToString().Trim() + "&BranchCls=" + BranchCls.ToString().Trim() + "&PageName=" + PageName.ToString().Trim() + "&txtShow=" + txtShow.ClientID + "&txtNO=" + txtNO.ClientID + "');return false;}else{OpenQueryWindow3('" + txtNO.ClientID + "','../../CommonPage/UCPromotionProject.aspx?UCBaseType=" + this._ucBaseType.ToString().Trim() + "&BranchCls=" + BranchCls.ToString().Trim() + "&PageName=" + PageName.ToString().Trim() + "&HidButtonID=" + HidButtonID.ToString().Trim() + "&txtShow=" + txtShow.ClientID + "&txtNO=" + txtNO.ClientID + "&txtName=" + txtName.ClientID + "');return false;}");
-            // return false keeps Enter from submitting the form.
-            txtShow.Attributes.Add("onkeydown", "if(event.keyCode==13){ if(document.getElementById('" + txtName.ClientID + "')!=null){BranchHidQuery(this.id,'" + txtName.ClientID + "', '" + btnOpen.ClientID + "','" + this._ucBaseType.ToString() + "','" + PageName.ToString() + "','" + BranchCls.ToString() + "','" + HidButtonID.ToString().Trim() + "'); return false;}else{BranchHidQuery(this.id,'','" + btnOpen.ClientID + "','" + this._ucBaseType.ToString() + "','" + PageName.ToString() + "','" + BranchCls.ToString() + "','" + HidButtonID.ToString().Trim() + "'); return false;} }");
             txtShow.Attributes.Add("onblur", "if(trim(this.value)==''){ document.getElementById('" + txtShow.ClientID + "').value='';  if(document.getElementById('" + txtName.ClientID + "')!=null){document.getElementById('" + txtName.ClientID + "').value='';} }");
 
             txtNO.Width = Unit.Pixel(_noWidth);
             txtName.Width = Unit.Pixel(_nameWidth);
 
-            BaseType baseType = (BaseType)(Enum.Parse(typeof(BaseType), this._ucBaseType.ToString(), false));
+            BaseType baseType = (BaseType)(Enum.Parse(typeof(BaseType), this.UCBaseType.ToString(), false));
             // The name is looked up from the code using the parsed BaseType.
             txtName.Text = PubClass.GetBaseName(txtNO.Text, baseType);
 
@@ -285,6 +277,86 @@
                 txtShow.Text = "[" + txtNO.Text.Trim() + "]" + txtName.Text.Trim();
             }
         }
+    }
+
+    /// <summary>
+    /// Runs after the host's event handlers, so settings changed there still reach the scripts.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Unchanged settings leave the attributes alone, so a host's own changes to them survive.
+        if ((string)ViewState[ScriptSettingsKey] != GetScriptSettings())
+        {
+            RegisterQueryScripts();
+        }
+    }
+
+    private string GetScriptSettings()
+    {
+        return UCBaseType.ToString() + "|" + PageName.ToString() + "|" + BranchCls.ToString() + "|" + HidButtonID.Trim();
+    }
+
+    /// <summary>
+    /// Sets every script that carries the settings, and records the settings used.
+    /// </summary>
+    private void RegisterQueryScripts()
+    {
+        txtNO.Attributes.Add("onkeydown", BuildEnterScript(""));
+        // return false keeps Enter from submitting the form.
+        txtShow.Attributes.Add("onkeydown", BuildEnterScript(" return false;"));
+
+        // Leaves at once when the button renders as disabled.
+        btnNO.Attributes.Add("onclick", "if(this.attributes['disabled'] && this.attributes['disabled'].value=='disabled') return;" + BuildOpenScript(""));
+        btnOpen.Attributes.Add("onclick", BuildOpenScript(txtNO.ClientID));
+
+        ViewState[ScriptSettingsKey] = GetScriptSettings();
+    }
+
+    /// <summary>
+    /// Enter (key 13) calls BranchHidQuery; when txtName is not rendered, an empty id is passed
+    /// instead.
+    /// </summary>
+    private string BuildEnterScript(string afterQuery)
+    {
+        string arguments = btnOpen.ClientID + "','" + UCBaseType.ToString() + "','" + PageName.ToString() + "','" + BranchCls.ToString() + "','" + HidButtonID.Trim() + "');" + afterQuery;
+
+        return "if(event.keyCode==13){ if(document.getElementById('" + txtName.ClientID + "')!=null){"
+            + "BranchHidQuery(this.id,'" + txtName.ClientID + "', '" + arguments
+            + "}else{BranchHidQuery(this.id,'','" + arguments + "} }";
+    }
+
+    /// <summary>
+    /// Opens the query page with openerID as OpenQueryWindow3's first argument. return false stops
+    /// the button's postback.
+    /// </summary>
+    private string BuildOpenScript(string openerID)
+    {
+        string open = "OpenQueryWindow3('" + openerID + "','";
+        string close = "');return false;}";
+
+        return "if(document.getElementById('" + txtName.ClientID + "')==null){" + open + BuildQueryUrl(false) + close
+            + "else{" + open + BuildQueryUrl(true) + close;
+    }
+
+    /// <summary>
+    /// HidButtonID and txtName are added to the query string only when txtName exists.
+    /// </summary>
+    private string BuildQueryUrl(bool hasName)
+    {
+        string url = QueryPageUrl + "?UCBaseType=" + UCBaseType.ToString().Trim() + "&BranchCls=" + BranchCls.ToString().Trim() + "&PageName=" + PageName.ToString().Trim();
+        if (hasName)
+        {
+            url += "&HidButtonID=" + HidButtonID.Trim();
+        }
+        url += "&txtShow=" + txtShow.ClientID + "&txtNO=" + txtNO.ClientID;
+        if (hasName)
+        {
+            url += "&txtName=" + txtName.ClientID;
+        }
+        return url;
     }
 
     protected void hidQuery_OnClick(object sender, EventArgs e)
